In the well browser window the focus starts in the filter box, but the window itself only reacts to Esc there. Once the filter has narrowed the list, the user has to leave the box to pick a well.

Let Up and Down move the list selection by one row, and Page Up and Page Down by ten, while typing stays in the filter box. A plain Enter in the box or the list should confirm the selected well, or the only one left. It must never confirm a well that the filter hides, nor fire from a held-down key. Esc and double-click stay as they are.

The window hooks PreviewKeyDown, and its handler knows one key: Esc runs the model's DismissCommand. Every other key passes through to whatever control has the focus. ShowDialog gives that focus to textFilter and puts the caret after any existing text, so the form clearly expects people to start by typing. The only confirming gesture in this code is the double-click handler, which runs SelectCommand when the model's Selected is not null.

So the first half of the job suits the keyboard and the second half does not. Someone types part of a well name, sees the right row, and then has to reach for the mouse or tab out to the list. An arrow key in a single-line text box does nothing useful, and this handler does nothing with it either. The cause is simply that the handler never looks beyond Esc.

The window-level preview handler is the right place for this. It already sees keys before the focused control does, which is why Esc is caught there. The alternative is to push the focus into the list on the first Down press, but then the next letter typed no longer reaches the filter, and refining the filter means going back again. I prefer to leave the focus in the box and move the list's selection from outside.

Moving the selection means setting SelectedIndex on gridWells and scrolling that row into view. The grid is probably one of the standard WPF list controls, with its selected item bound to the model's Selected, because the double-click handler relies on Selected being current after a click. A selection set by index should take the same route, but the binding in the markup still has to be checked, since confirming depends on it.

The movement rules need care at the edges. Take 25 rows with index 3 selected. Today Page Down in the filter box leaves the handler without any effect. With a step of ten it goes to index 13, then 23, and a third press stops at 24, because the target is clamped between 0 and the last index. Up from index 0 likewise stays at 0. An empty list moves nothing, and the key then travels on as it does now.

With nothing selected, SelectedIndex is -1, and adding the offset blindly gives poor results: Page Down would land on index 9 and skip the top of the list. I treat this case separately, so that any downward key starts at the first row and any upward key at the last. In the same list of 25, Down gives index 0 and Up gives index 24. This state is common, because narrowing the filter can easily drop the row that was selected.

Enter gets two conditions of its own. It confirms only if the grid itself has a selected row, and not merely because the model's Selected is set; otherwise a record that the filter has hidden could be chosen without the user seeing it. If nothing is selected and exactly one row remains, that row is selected first and then confirmed. With two or more rows and no selection, the key is left alone, since guessing a well would be worse than doing nothing.

A held key is the less obvious trap. If the host form opens the browser on an Enter press, the keyboard's auto-repeat can deliver further Enter presses to the new window, and with a preselected well the browser could close before it has been looked at. Ignoring repeats for Enter avoids that. For the arrow and page keys repeats are welcome, because holding Down is the normal way to run through a list.

Focus decides who owns a key. The arrow and page keys are taken only while the filter box has the keyboard focus; when the list has it, the list does its own navigation and I don't want to move the selection twice. Enter is taken in both, but not on any other control, because Enter on a focused button has to press that button. Key combinations with Ctrl, Shift or Alt are left alone too, matching the double-click handler, which also insists on no modifiers. Home and End stay with the caret, where someone editing a filter expects them.

The check on Selected followed by SelectCommand now has two users, so it belongs in one small method that reports whether it confirmed anything. Double-click keeps its button and modifier tests and calls that method, so its outcome is the same as before. The result also tells the key handler whether to mark the key as handled: a key that did something stops there, and one that did nothing goes on to the focused control. The model closes the window through its own event, as it does for the other gestures, so no new closing path is needed.

Nothing changes for the forms that open the browser. The import and export forms construct it with themselves and their chooser, and both the constructor and ShowDialog keep their signatures. The picked record is still read from the model's Selected. The comment at the top that lists the ways to act on the list has to mention Enter and the arrow keys, and the remark beside the key hook speaks only of Esc, so both need to be brought in line.

Tests should pin down the movement first: one step and one page in each direction, the stop at both ends, the start from no selection, and an empty list. For Enter they should cover a selected row, a single unselected row, several rows without a selection, a Selected record absent from the list, and a repeated key press. One more check should confirm that Enter on a control other than the box or the list does not run SelectCommand from this handler, and that Esc still runs DismissCommand.

@@ -1,7 +1,9 @@
 /*
  * Shows the well-browser model in a modal WPF window placed near a host form, and closes it as
- * soon as the model raises SelectionMade. Selecting, double-clicking a row or pressing Esc all go
- * through the model's commands. After ShowDialog returns, the model's Selected holds the picked
+ * soon as the model raises SelectionMade. Selecting, double-clicking a row, pressing Enter or
+ * pressing Esc all go through the model's commands. The arrow and page keys move the selection in
+ * the list while the filter box keeps the focus.
+ * After ShowDialog returns, the model's Selected holds the picked
  * record, or null if the user dismissed the list. Close and Dispose both detach the handlers
  * hooked to the model.
  */
@@ -49,13 +51,16 @@
 
 		private const int WindowHeight = 500;
 		private const int WindowWidth = 400;
+
+		// Rows skipped by Page Up and Page Down while the filter box has the focus.
+		private const int PageRows = 10;
 		
 		public void ShowDialog(string title)
 		{
 			// The window's top-left is offset by a third of its own size from the parent's centre.
 			// For example, a parent at Left 100 with Width 800 gives 100 + 400 - 133 = 367.
 			_window = new Window { Title = title, Content = this, Width = WindowWidth, Height = WindowHeight, Left = _parent.Left + _parent.Width / 2 - WindowWidth / 3, Top = _parent.Top + _parent.Height / 2 - WindowHeight / 3 };
-			// Preview handling catches Esc before the focused filter box can handle it.
+			// Preview handling catches Esc, Enter and the list keys before the focused control can.
 			_window.PreviewKeyDown += window_OnKeyDown;
             // The caret is placed after any existing filter text so typing continues the filter.
             textFilter.Focus();
@@ -69,6 +74,65 @@
 			// Close when ESC is pressed.
 			if (e.Key == Key.Escape)
 				_model.DismissCommand.Execute(null);
+			else if (Keyboard.Modifiers == ModifierKeys.None)
+				e.Handled = HandleListKey(e);
+		}
+
+		/// <summary>
+		/// Works the list from the keyboard. Returns true if the key has been used up.
+		/// </summary>
+		private bool HandleListKey(KeyEventArgs e)
+		{
+			bool inFilter = textFilter.IsKeyboardFocusWithin;
+
+			// Enter on any other control keeps its usual meaning. A repeat may come from a key held
+			// down since before the window opened, so it confirms nothing.
+			if (e.Key == Key.Enter)
+				return !e.IsRepeat && (inFilter || gridWells.IsKeyboardFocusWithin) && ConfirmListedRow();
+
+			// The list moves its own selection while it has the focus.
+			if (!inFilter)
+				return false;
+
+			switch (e.Key)
+			{
+				case Key.Down:
+					return MoveSelection(1);
+				case Key.Up:
+					return MoveSelection(-1);
+				case Key.PageDown:
+					return MoveSelection(PageRows);
+				case Key.PageUp:
+					return MoveSelection(-PageRows);
+				default:
+					return false;
+			}
+		}
+
+		private bool MoveSelection(int offset)
+		{
+			int last = gridWells.Items.Count - 1;
+			if (last < 0)
+				return false;
+
+			// With nothing selected, going down starts at the first row and going up at the last.
+			int target = offset > 0 ? 0 : last;
+			if (gridWells.SelectedIndex >= 0)
+				target = Math.Max(0, Math.Min(last, gridWells.SelectedIndex + offset));
+
+			gridWells.SelectedIndex = target;
+			gridWells.ScrollIntoView(gridWells.Items[target]);
+			return true;
+		}
+
+		private bool ConfirmListedRow()
+		{
+			// A filter that leaves a single well needs no arrow key first.
+			if (gridWells.SelectedIndex < 0 && gridWells.Items.Count == 1)
+				MoveSelection(1);
+
+			// A record that the filter hides has no selected row and is not confirmed.
+			return gridWells.SelectedIndex >= 0 && ConfirmSelection();
 		}
 
 		/// <summary>
@@ -109,10 +173,18 @@
 			{
 				if (Keyboard.Modifiers == ModifierKeys.None)
 				{
-					if (_model.Selected != null)
-						_model.SelectCommand.Execute(null);
+					ConfirmSelection();
 				}
 			}
+		}
+
+		private bool ConfirmSelection()
+		{
+			if (_model.Selected == null)
+				return false;
+
+			_model.SelectCommand.Execute(null);
+			return true;
 		}
 
 		public void Dispose()
